Rendering a PDF page for preview returns as soon as the renderer program starts, so the background work is reported finished before the page image exists. The work should last until the renderer exits and report its exit code, so completion reflects a finished render.

RenderPdfPage runs as a DoWork handler. It builds one of two argument strings, which differ only in whether the password pair is included, and passes it to Process.Start on the renderer found under activationCode. The comment there says it plainly: Process.Start does not wait, so the method returns as soon as the program starts. For a background worker this means RunWorkerCompleted can fire while the renderer is still writing the page image. Whatever runs on completion may then load a file that is missing or half written. Nothing tells the caller whether the renderer succeeded either, because the returned Process is thrown away.

The natural way to fix this is the worker model itself. DoWork already runs off the UI thread, so blocking there is what it is for. I keep the Process that Process.Start returns, wait for it to exit, and put its ExitCode into e.Result. Completion then means the render is finished, and the completion handler can tell a clean exit from a failure. I put the waiting in one small helper that both branches call, so the password and no-password paths behave the same. I considered merging the two branches into one argument builder, but that would reorder nothing and only widen the change, so I leave them as they are. I wrap the Process in using so its handle is released. I also guard against a null return, which Process.Start can give when no new process is started. In that case e.Result stays unset, as it is today.

The comment about not waiting becomes false and has to be rewritten. A caller will notice two things. The work now takes as long as the render, and e.Result is an int instead of null. A test should start the worker on a small PDF and check two points: the output image exists by the time completion fires, and Result holds the renderer's exit code.

As an example, take currentPage 0 with no password. Today the renderer starts with page 1 for both page options, the method returns at once, and e.Result is null. With the new lines, the same command line is used, the method returns only after the renderer exits, and e.Result is its exit code, for instance 0 after a normal run. With a password set, the path is the same, with the password pair still inserted before the file-name pair.

@@ -175,21 +175,24 @@
             {
                 // currentPage is zero-based and its value plus one is passed twice, so page 0
                 // gives 1 for both options. Concat joins the values with no separator added.
-                // Process.Start does not wait, so the method returns as soon as the program
-                // starts.
-                Process.Start(sConverter, string.Concat(new object[]
+                // The method waits for the program to exit and hands its exit code back as the
+                // work result, so completion is raised only after the render has finished.
+                using (Process renderer = Process.Start(sConverter, string.Concat(new object[]
                 {
                     StringLookup.Lookup.PbscgXbwDO(10700), currentPage + 1,
                     StringLookup.Lookup.PbscgXbwDO(10718), currentPage + 1,
                     StringLookup.Lookup.PbscgXbwDO(10730), openFileDialog.FileName,
                     StringLookup.Lookup.PbscgXbwDO(10738), baseFileName,
                     StringLookup.Lookup.PbscgXbwDO(10748), 100
-                }));
+                })))
+                {
+                    WaitForRenderer(renderer, e);
+                }
                 return;
             }
 
             // The password is placed in the command line as given.
-            Process.Start(sConverter, string.Concat(new object[]
+            using (Process renderer = Process.Start(sConverter, string.Concat(new object[]
             {
                 StringLookup.Lookup.PbscgXbwDO(10700), currentPage + 1,
                 StringLookup.Lookup.PbscgXbwDO(10718), currentPage + 1,
@@ -197,7 +200,25 @@
                 StringLookup.Lookup.PbscgXbwDO(10730), openFileDialog.FileName,
                 StringLookup.Lookup.PbscgXbwDO(10738), baseFileName,
                 StringLookup.Lookup.PbscgXbwDO(10748), 100
-            }));
+            })))
+            {
+                WaitForRenderer(renderer, e);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the page renderer exits and stores its exit code as the work result. A
+        /// null process leaves the result unset.
+        /// </summary>
+        private static void WaitForRenderer(Process renderer, DoWorkEventArgs e)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            renderer.WaitForExit();
+            e.Result = renderer.ExitCode;
         }
     }
 }
